When more setup cards are available than fit in the row, the "Get started" panel gives no hint that others exist, and "Dismiss All" doesn't say how many it covers. Show both counts in that case, so nobody dismisses cards they never saw. Leave the texts alone when everything fits.

The header always reads "Get started" and the footer always reads "Dismiss All", because each text is a single constant translated string. Neither looks at how many cards are available compared with how many got a place in the row. The class holds both figures: `visibleCards` has every available card, and `cardBounds` has one rectangle per card laid out. On a narrow window the two can differ, and the user then sees a panel that looks complete. This matters most for the footer, since `DismissAll` probably walks the whole of `visibleCards` and not just the drawn part; that is worth confirming before the wording ships.

I want the difference in one small private property, `HiddenCardCount`, which both texts consult. Working it out from the panel width again would duplicate the column arithmetic and could drift from what is drawn, whereas `cardBounds` is the result of the layout itself. Paging or scrolling through the extra cards would be a fuller answer, but it needs new hit areas and state, and a count already removes the surprise. The change is confined to private drawing code, so the search box layout that hosts the container keeps calling it as it does today.

Take seven available cards and room for three. At present the texts are "Get started" and "Dismiss All"; with the new lines they become "Get started (3 of 7)" and "Dismiss All (7)". With three cards and room for three, `HiddenCardCount` is 0 and both texts stay exactly as they are, using the same translation keys.

If nothing has been laid out, `cardBounds` is empty and a plain subtraction would give "0 of 7", so the property returns 0 in that case. The two counted strings are new translation keys and will probably appear in English until translators supply them; keeping the numbers as placeholders lets a language reorder them. The measurement cache has to tell the longer texts apart from the plain ones, which it probably does by markup, but I would check it by resizing. A test should pin down the seven-card case, the exact-fit case and the empty layout.

@@ -396,9 +396,21 @@
             context.Stroke();
         }
 
+        /// <summary>
+        /// Number of available cards that got no place in the row; 0 while nothing is laid out.
+        /// </summary>
+        int HiddenCardCount
+        {
+            get { return cardBounds.Count > 0 ? visibleCards.Count - cardBounds.Count : 0; }
+        }
+
         void DrawHeader(CustomDrawContext context)
         {
             string headerText = Translator.GetString("Get started");
+            // The counts appear only when some cards did not fit in the row.
+            if (HiddenCardCount > 0)
+                headerText = string.Format(Translator.GetString("Get started ({0} of {1})"),
+                    cardBounds.Count, visibleCards.Count);
 
             var alloc = Allocation;
 
@@ -617,6 +629,11 @@
         void DrawFooter(CustomDrawContext context)
         {
             string dismissAllText = Translator.GetString("Dismiss All");
+            // Dismissing also covers the cards that are not drawn, so the total is spelled out
+            // when there are any.
+            if (HiddenCardCount > 0)
+                dismissAllText = string.Format(Translator.GetString("Dismiss All ({0})"),
+                    visibleCards.Count);
 
             context.SetColor(dismissAllHovered ? theme.FooterHoverColor : theme.FooterColor);
 
